A quest generator has separate forest, winter, desert and volcano flags, but ticking more than one does not work. If the player's quest level is outside the first ticked region, the generator gives up without looking at the others, so a generator ticked for forest and winter places nothing at a winter level. We want one generator to serve every region ticked on it: it should place the quest and remove itself when any of them fits the level, and stay idle only when none does. Level ranges and single-region generators must behave as they do today.

The four region flags are independent public booleans, so nothing stops a scene author from ticking two of them on one generator. `Start` looks as if it supports this, because it checks the flags in four separate `if` blocks rather than an `else if` chain. The level guard inside each block undoes that: when the level is outside the region, it does a bare `return`, which leaves `Start` altogether instead of moving on to the next flag.

The effect depends on the order forest, winter, desert, volcano. Take a generator with `isForest` and `isWinter` both true and a quest level of 50. The forest block sees that 50 is greater than 42 and returns. The winter block, whose range of 43 to 93 contains 50, is never reached. No quest is placed and `Destroy` is never scheduled, so the object just sits in the scene. At level 10 the same generator works, because forest matches first, and the later return from the winter block does no harm. The combination therefore works for one half of its range and silently fails for the other.

The cause is that "this region does not match" and "this generator has nothing to do" are treated as the same answer. They are the same only when a single flag is set. I want to separate them: first decide whether any ticked region contains the level, then act once on that decision. The question goes into a private method, `IsInCoveredRegion`, which returns true at the first ticked region that fits and false when none does. `Start` leaves early only on that overall false.

The smaller alternative is to fold each level check into its flag's condition and leave the four bodies where they are. That would cure the early return, but all four bodies are identical: compare `questCount` with the count in the quest data, call `QuestPrefabGenerator`, schedule `Destroy` after 0.1 seconds. Once several regions can be considered in one run, "place at most once, remove once" ought to be evident from the structure and not depend on four copies agreeing. With the decision in its own method, the placing and the removal each appear once in `Start`.

I also consider replacing the flags with a list or a flags enum, which would express "several regions" more directly. That would break whatever sets the booleans, both saved scenes and code: the example scene assigns `isForest`, `isWinter`, `isDesert` and `isVolcano` by name. The booleans already say what is needed, so they keep their names and defaults, and a comment above them tells the author that more than one may be ticked.

The bounds have to survive the inversion exactly. Forest rejects levels above 42 and has no lower check, so its positive form is `<= 42` and I add no lower bound. Winter rejects below 43 or above 93, which becomes `>= 43` and `<= 93`; desert becomes 94 to 159 and volcano 160 to 199, all inclusive. These ranges do not overlap, so at most one ticked region can match a given level, and the order of the checks no longer affects the outcome.

With the new lines, the forest and winter generator at level 50 fails the forest condition, passes the winter one, and `IsInCoveredRegion` returns true. `Start` then compares the quest count as before, calls `QuestPrefabGenerator(50)` if it differs from the required one, and schedules the removal. At level 100 neither region fits, so the generator does nothing and stays, as it does now. A generator with only `isWinter` set gets the same results as today at 42, 43, 93 and 94: idle, active, active, idle.

Two quieter cases need to hold as well. With no flag ticked, `Start` currently does nothing and never touches `PlayerData`. I keep each flag first in its condition, so the short circuit preserves that, and I do not read the level into a local up front. When the level fits but the quest count already equals the required count, nothing is placed yet the generator still removes itself, because the `Destroy` call stays outside the count comparison.

One difference will be noticed by anyone who already has several flags ticked: such a generator starts placing quests at levels where it used to stay idle, and it then disappears. That is the behaviour being asked for, but existing scenes should be checked for generators that were ticked twice by accident. A generator serving several regions also needs its prefab and position arrays filled for all the levels it covers, which probably takes some care in the inspector. The header comment says that a generator outside its range returns early and stays, so it has to be reworded to speak of all ticked regions.

Tests should pin the mixed case first: forest and winter ticked at level 50 places one quest and schedules removal, and the same pair at level 100 places nothing and remains. A pair that skips a region, such as forest and volcano at level 160, shows that the search runs through to the last check. The boundary levels 42, 43, 93, 94, 159, 160 and 199 with single flags guard the inverted comparisons. The existing test that expects no live `QuestGenerator` should still hold, since a matching single-region generator is removed after the same delay.

@@ -2,13 +2,14 @@
  * Spawns the current quest's prefab when the scene's region matches the player's quest level:
  * forest covers levels 0 to 42, winter 43 to 93, desert 94 to 159 and volcano 160 to 199. A quest
  * is placed only while questCount differs from the count the quest data requires and questWay is
- * 1. A generator whose region matches removes itself 0.1 seconds later; one outside its range
- * returns early and stays.
+ * 1. One generator may cover several regions. If any of them matches, it removes itself 0.1
+ * seconds later; if none does, it does nothing and stays.
  */
 using UnityEngine;
 
 public class QuestGenerator : MonoBehaviour
 {
+    // Regions this generator covers; more than one may be ticked.
     public bool isForest;
     public bool isDesert;
     public bool isWinter;
@@ -20,62 +21,46 @@
 
     void Start()
     {
-        if (isForest == true)
+        if (IsInCoveredRegion() == false)
         {
-            if (PlayerData.Instance.questLevel > 42)
-            {
-                return;
-            }
-            if (PlayerData.Instance.questCount != DataManager.Instance.eData.QuestData[PlayerData.Instance.questLevel].questCount)
-            {
-                QuestPrefabGenerator(PlayerData.Instance.questLevel);
-            }
-
-            Destroy(gameObject, 0.1f);
+            return;
         }
 
-        if (isWinter == true)
+        if (PlayerData.Instance.questCount != DataManager.Instance.eData.QuestData[PlayerData.Instance.questLevel].questCount)
         {
-            if (PlayerData.Instance.questLevel < 43 || PlayerData.Instance.questLevel > 93)
-            {
-                return;
-            }
-            if (PlayerData.Instance.questCount != DataManager.Instance.eData.QuestData[PlayerData.Instance.questLevel].questCount)
-            {
-                QuestPrefabGenerator(PlayerData.Instance.questLevel);
-            }
-
-            Destroy(gameObject, 0.1f);
+            QuestPrefabGenerator(PlayerData.Instance.questLevel);
         }
 
-        if (isDesert == true)
+        Destroy(gameObject, 0.1f);
+    }
+
+    /// <summary>
+    /// True when the player's quest level lies in the range of any ticked region. The ranges do
+    /// not overlap, so at most one region can match.
+    /// </summary>
+    private bool IsInCoveredRegion()
+    {
+        if (isForest == true && PlayerData.Instance.questLevel <= 42)
         {
-            if (PlayerData.Instance.questLevel < 94 || PlayerData.Instance.questLevel > 159)
-            {
-                return;
-            }
-            if (PlayerData.Instance.questCount != DataManager.Instance.eData.QuestData[PlayerData.Instance.questLevel].questCount)
-            {
-                QuestPrefabGenerator(PlayerData.Instance.questLevel);
-            }
-
-            Destroy(gameObject, 0.1f);
+            return true;
         }
 
-        if (isVolcano == true)
+        if (isWinter == true && PlayerData.Instance.questLevel >= 43 && PlayerData.Instance.questLevel <= 93)
         {
-            if (PlayerData.Instance.questLevel < 160 || PlayerData.Instance.questLevel > 199)
-            {
-                return;
-            }
-            if (PlayerData.Instance.questCount != DataManager.Instance.eData.QuestData[PlayerData.Instance.questLevel].questCount)
-            {
-                QuestPrefabGenerator(PlayerData.Instance.questLevel);
-            }
-
-            Destroy(gameObject, 0.1f);
+            return true;
         }
 
+        if (isDesert == true && PlayerData.Instance.questLevel >= 94 && PlayerData.Instance.questLevel <= 159)
+        {
+            return true;
+        }
+
+        if (isVolcano == true && PlayerData.Instance.questLevel >= 160 && PlayerData.Instance.questLevel <= 199)
+        {
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
